Changes to a device's OPC UA settings do not always reach the server. A change made while the session keep-alive is stopped can be lost for good when reapplying is switched off. Monitored items are judged by the first one alone, so others can keep old sampling, queue or filter values. A subscription whose creation failed is retried with its old subscription settings. Every item and every route should end up with the current device settings. A retried creation should also raise the created event and warn about server-revised values, and a modification should give those warnings too.

The service is meant to keep a subscription equal to the device settings, but today the outcome depends on which route a change takes. Three routes fall short: a pass that happens while the session keep-alive is stopped, a comparison that looks at a single monitored item, and a creation that is tried again after a failure. I treat them as one problem, because in each case the local subscription object and the device settings drift apart and nothing later notices.

The keep-alive case is the most serious. In the branch for a live subscription, the settings are compared and copied into the local subscription first, and only then does the code look at KeepAliveStopped and return. The copy destroys the evidence: on the next pass the values match, so the local variable modified stays false. The _savedSettingsModified flag is on, but leftover changes are only retried when ReapplyingChanges is above 0.

Take a device with ReapplyingChanges at 0 whose PublishingInterval goes from 1000 to 500 while keep-alive is stopped. Under the present lines the pass writes 500 locally, raises the saved flag and returns. When keep-alive runs again, 500 equals 500, nothing counts as modified, and the server keeps publishing at 1000 until some other change is sent or the subscription is rebuilt for some other reason. With the new order, the stopped pass returns before comparing, so the first live pass still sees 500 against 1000 and sends it.

Simply moving the keep-alive check up is not enough for items that are added or removed during the outage. Those raise _itemsModifiedRightNow, and that flag is cleared at the start of every cycle, so by the time the session recovers the signal may be gone. I keep a separate boolean, _itemsChangeDeferred, that survives cycles. The stopped branch sets it when the flag is up, and the next live pass turns it back into the ordinary flag, so the conditions that decide what is sent need no change.

I considered ignoring ReapplyingChanges and always retrying whatever is pending. That would be shorter, but it would override a setting whose zero value means that leftovers are not retried, and a server that keeps refusing an item would then be asked again on every pass. Deferring is different from failing: nothing has been sent yet. So a deferred change gets one normal attempt, and if the server refuses it, the existing rule applies as before.

The second gap is in ModifyMonitoredItemsSettings. It compares only the first item and assumes the rest match. That holds only while all items were changed together. An item that joins later may carry different values from its neighbours, and which one comes first is up to the collection. If the first item already has the new sampling interval, the older ones are never corrected.

The filter shows this most plainly. Suppose the first item has no DataChangeFilter, the second has one with a deadband value of 0.5, and the device now asks for 0.6. The present code tests the filter of the first item, finds it is not a DataChangeFilter, and leaves everything alone, so the second item stays at 0.5. Comparing each item on its own gives the second item 0.6 and leaves the first without a filter. The tolerance of 0.0001 stays, so 0.5 against 0.50005 is still no change.

There is a small change in the opposite direction. When the first item has a differing filter today, a new filter is assigned to every item, including any that had none. With the per-item check an item without a DataChangeFilter keeps what it has. I think this is what the existing type test intended, since imposing a deadband on an item created without one risks a refusal by the server. It still has to be checked that items are not deliberately created with a DataChangeFilter that differs from the device settings, because the per-item comparison would overwrite it.

The cost is a walk over all items on each live pass instead of a look at one. These are a few in-memory comparisons per item, and setters only run where a value differs, so I accept it. The wanted filter is built once per pass for comparison, but each corrected item receives its own instance, as it does now, so no two items share a mutable filter object. The helper that applied a setter to all items has no purpose left and goes away.

The third gap is the retry for a subscription that is not Created. That branch refreshes the item settings and calls CreateAsync, but never refreshes the subscription settings. If the first creation failed because the server disliked, say, a LifetimeCount of 10, and the operator raises it to 100, each retry still sends 10. Calling ModifySubscriptionSettings just before CreateAsync makes the retry send 100.

The same branch also skips work that the normal creation does: it neither raises SubscriptionCreated nor warns when the server revises the requested values. Copying those lines would invite the next divergence, so the steps after a successful CreateAsync move into one method, CompleteCreation, used by both routes. The clearing of the saved settings flag moves there too, so it happens only once the server has really accepted the values, along with the clearing of the deferred marker. The warnings on revised keep-alive count, lifetime count, priority and publishing interval get their own method, because a successful ModifyAsync needs them as well. The warning about disabled publishing stays with creation, since a modification does not ask about publishing.

The order around the stale-notification rebuild changes slightly. Settings are now compared after that check rather than before it. Today a settings change found in the same pass leaves modified set, so the freshly created subscription is immediately modified with the values it was just built from. Comparing afterwards finds no difference, so that redundant request disappears, and with it the SubscriptionModified event in that one case; listeners get SubscriptionCreated for the rebuild instead. Item changes that arrive during the rebuild still raise their flag and are applied below.

For the rest of the program the surface stays the same. The device registers the service by constructing it with itself, and that constructor is untouched, as are the public events and their signatures. What listeners may notice is SubscriptionCreated after a retried creation and the revision warnings after retries and modifications. A handler that assumes the event fires only for a brand-new object probably does not exist, but it deserves a check. RestoreCore also clears the deferred marker, next to the timestamps it already resets.

Tests should pin each route. With ReapplyingChanges at 0, a settings change and an added item during a stopped keep-alive must each lead to exactly one send after recovery, and a refused send must not repeat on every pass. A mixed item list, with a matching or filterless item first, must have every differing item corrected. A failed creation followed by a changed LifetimeCount must retry with the new value and raise SubscriptionCreated once it succeeds. Finally, a settings change that coincides with a stale rebuild should create once and not modify.

@@ -54,6 +54,12 @@
         /// </summary>
         private MonImmutableTrue _itemsModifiedRightNow = new MonImmutableTrue();
         /// <summary>
+        /// Remembers across cycles that monitored items were added or removed while the session
+        /// keep-alive was stopped, because _itemsModifiedRightNow may be cleared before those
+        /// changes can be sent.
+        /// </summary>
+        private bool _itemsChangeDeferred;
+        /// <summary>
         /// Timestamp for IsTimeToEx that limits how often a failed create or pending changes are
         /// retried, using the ReapplyingChanges interval.
         /// </summary>
@@ -104,6 +110,7 @@
             base.RestoreCore(causeOfRestore);
             // Zero timestamps make both throttles fire right away on the next call.
             _retryTime = _logErrorTime = 0;
+            _itemsChangeDeferred = false;
             // The subscription is dropped locally without a delete request to the server, so the
             // next subscription-mode pass creates a new one.
             _subscription.SilentDispose();
@@ -205,20 +212,52 @@
         }
 
         /// <summary>
-        /// Applies one setter to every monitored item of the subscription; does nothing when the
-        /// subscription or its item collection is null.
-        /// </summary>
-        private void UpdateMonitoringItems(MonSubscription subscription, Action<MonitoredItem> action)
-        {
-            if (subscription?.MonitoredItems == null) return;
-            foreach (var monitoredItem in subscription.MonitoredItems)
-                action?.Invoke(monitoredItem);
+        /// Brings one monitored item in line with the device settings and returns true when at
+        /// least one of them differed. The new values are only local until the item is created on
+        /// the server or ApplyChangesAsync sends them.
+        /// </summary>
+        private static bool ModifyMonitoredItemSettings(MonitoredItem item, TDevice proto, DataChangeFilter wantedFilter)
+        {
+            var modified = false;
+            if (proto.SampleInterval != item.SamplingInterval)
+            {
+                item.SamplingInterval = proto.SampleInterval;
+                modified = true;
+            }
+            if (proto.QueueSize != item.QueueSize)
+            {
+                item.QueueSize = (uint)proto.QueueSize;
+                modified = true;
+            }
+            if (proto.DiscardOldest != item.DiscardOldest)
+            {
+                item.DiscardOldest = proto.DiscardOldest;
+                modified = true;
+            }
+            // The filter is replaced only when the item already has a DataChangeFilter.
+            // Deadband values count as equal within 0.0001, so 0.5 against 0.50005 is not a
+            // change but 0.5 against 0.6 is.
+            if (item.Filter is DataChangeFilter dcFilter)
+                if (dcFilter.DeadbandType != wantedFilter.DeadbandType || dcFilter.Trigger != wantedFilter.Trigger
+                    || Math.Abs(dcFilter.DeadbandValue - wantedFilter.DeadbandValue) > 0.0001)
+                {
+                    // Each item gets its own instance, so that no two items share a filter.
+                    item.Filter = new DataChangeFilter
+                    {
+                        DeadbandType = wantedFilter.DeadbandType,
+                        DeadbandValue = wantedFilter.DeadbandValue,
+                        Trigger = wantedFilter.Trigger
+                    };
+                    modified = true;
+                }
+
+            return modified;
         }
 
         /// <summary>
         /// Compares each of the five subscription settings with the device values, copies any that
         /// differ and returns true when at least one changed. The new values are only local until
-        /// ModifyAsync sends them to the server.
+        /// CreateAsync or ModifyAsync sends them to the server.
         /// </summary>
         private bool ModifySubscriptionSettings(TDevice prototype)
         {
@@ -255,44 +294,18 @@
         private bool ModifyMonitoredItemsSettings(TDevice proto)
         {
             var modified = false;
-            // Only the first item is compared, because every change below is applied to all items
-            // together. So if the first item matches, the others are taken to match as well.
-            if (_subscription.MonitoredItems != null && _subscription.MonitoredItems.Any())
-            {
-                var item = _subscription.MonitoredItems.First();
-                if (proto.SampleInterval != item.SamplingInterval)
-                {
-                    UpdateMonitoringItems(_subscription, m => m.SamplingInterval = proto.SampleInterval);
+            if (_subscription.MonitoredItems == null) return false;
+            var wantedFilter = new DataChangeFilter
+            {
+                DeadbandType = (uint)MonOpcUaClientUtils.ConvertToDeadbandType(proto.DeadbandType),
+                DeadbandValue = proto.DeadbandValue,
+                Trigger = MonOpcUaClientUtils.ConvertToDataChangeTrigger(proto.DataChangeTrigger)
+            };
+            // Every item is compared on its own, because items that joined the subscription at
+            // different times can carry different values.
+            foreach (var item in _subscription.MonitoredItems)
+                if (ModifyMonitoredItemSettings(item, proto, wantedFilter))
                     modified = true;
-                }
-                if (proto.QueueSize != item.QueueSize)
-                {
-                    UpdateMonitoringItems(_subscription, m => m.QueueSize = (uint)proto.QueueSize);
-                    modified = true;
-                }
-                if (proto.DiscardOldest != item.DiscardOldest)
-                {
-                    UpdateMonitoringItems(_subscription, m => m.DiscardOldest = proto.DiscardOldest);
-                    modified = true;
-                }
-                var changeTrigger = MonOpcUaClientUtils.ConvertToDataChangeTrigger(proto.DataChangeTrigger);
-                var deadbandType = MonOpcUaClientUtils.ConvertToDeadbandType(proto.DeadbandType);
-                // The filter is replaced only when the first item already has a DataChangeFilter.
-                // Deadband values count as equal within 0.0001, so 0.5 against 0.50005 is not a
-                // change but 0.5 against 0.6 is.
-                if (item.Filter is DataChangeFilter dcFilter)
-                    if (dcFilter.DeadbandType != (uint)deadbandType || dcFilter.Trigger != changeTrigger
-                        || Math.Abs(dcFilter.DeadbandValue - proto.DeadbandValue) > 0.0001)
-                    {
-                        UpdateMonitoringItems(_subscription, m => m.Filter = new DataChangeFilter
-                        {
-                            DeadbandType = (uint)deadbandType,
-                            DeadbandValue = proto.DeadbandValue,
-                            Trigger = changeTrigger
-                        });
-                        modified = true;
-                    }
-            }
 
             return modified;
         }
@@ -352,9 +365,6 @@
                 MaxNotificationsPerPublish = (uint)prototype.MaxNotificationsPerPublish,
                 TimestampsToReturn = TimestampsToReturn.Both
             };
-            // A new subscription carries the current settings already, so the pending settings
-            // flag is cleared.
-            _savedSettingsModified = new MonImmutableTrue();
             foreach (var addrObtainer in this.Cast<IMonAddressObtainer<IMonOpcUaClientDataAddressPrototype>>())
             {
                 // Obtainers with update rate 0 get no monitored items, which matches the add and
@@ -377,14 +387,35 @@
             // The subscription is created on the server only after it is added to the session and
             // all items are queued.
             await _subscription.CreateAsync(cancellationToken).ConfigureAwait(false);
+            CompleteCreation(prototype, driver);
+        }
+
+        /// <summary>
+        /// Finishes every successful creation of the subscription on the server, whether it was the
+        /// first attempt or a retry: clears the pending marks, sends the initial values, reports
+        /// the communication state and raises SubscriptionCreated.
+        /// </summary>
+        private void CompleteCreation(TDevice prototype, MonOpcUaClientDriver driver)
+        {
+            // The creation has sent the current settings and all queued items, so nothing from
+            // before it is still waiting.
+            _savedSettingsModified = new MonImmutableTrue();
+            _itemsChangeDeferred = false;
             SetInitialValues(driver, _subscription.MonitoredItems);
             Owner.DiagnosticService.SetCommunicationState(true);
             SubscriptionCreated?.Invoke(this, EventArgs.Empty);
-            // The server may revise the requested values; each difference is logged as a warning
-            // and the subscription is kept as it is.
             if (!_subscription.CurrentPublishingEnabled)
                 Owner.Log(Devices.Runtime.Properties.Resources.Warn_MonOpcUaClientRuntimeDeviceBase_The_subscription_publishing_disabled_by_the_server,
                     MonLogEventType.Warning);
+            LogRevisedSettings(prototype);
+        }
+
+        /// <summary>
+        /// The server may revise the requested values when the subscription is created or modified;
+        /// each difference is logged as a warning and the subscription is kept as it is.
+        /// </summary>
+        private void LogRevisedSettings(TDevice prototype)
+        {
             if (_subscription.CurrentKeepAliveCount != prototype.KeepAliveCount)
                 Owner.Log(string.Format(Devices.Runtime.Properties.Resources.Warn_MonOpcUaClientRuntimeDeviceBase_The_subscription_keep_alive_count_revised_by_the_server,
                     prototype.KeepAliveCount, _subscription.CurrentKeepAliveCount), MonLogEventType.Warning);
@@ -435,27 +466,27 @@
                         // the subscription was marked as not created by some code
                         if (MonDateTimeUtils.IsTimeToEx(ref _retryTime, timeout, false))
                         {
+                            // The settings may have changed since the failed attempt, possibly to
+                            // cure it, so both kinds are refreshed before the retry.
+                            ModifySubscriptionSettings(CyclePrototype);
                             ModifyMonitoredItemsSettings(CyclePrototype);
                             await _subscription.CreateAsync(@params.CancellationToken).ConfigureAwait(false);
-                            SetInitialValues(cs.CurrentDriver(), _subscription.MonitoredItems);
-                            Owner.DiagnosticService.SetCommunicationState(true);
+                            CompleteCreation(CyclePrototype, cs.CurrentDriver());
                             Owner.Log("Subscription created successfully", MonLogEventType.Success);
                         }
                     }
                     else
                     {
-                        // Item changes raise the flag; ApplyChangesAsync below sends them.
-                        if (ModifyMonitoredItemsSettings(CyclePrototype))
-                            _itemsModifiedRightNow.TurnOn();
-                        if (ModifySubscriptionSettings(CyclePrototype))
+                        // While session keep-alive is stopped, the staleness check and all server
+                        // updates are skipped and the communication state is left as it is. The
+                        // device settings are not copied either, so the difference is still there
+                        // to be found once keep-alive runs again. Added or removed items have to
+                        // be remembered, because their flag is cleared every cycle.
+                        if (_subscription.Session.KeepAliveStopped)
                         {
-                            modified = true;
-                            _savedSettingsModified.TurnOn();
+                            if (_itemsModifiedRightNow.Value) _itemsChangeDeferred = true;
+                            return;
                         }
-
-                        // While session keep-alive is stopped, the staleness check and all server
-                        // updates are skipped and the communication state is left as it is.
-                        if (_subscription.Session.KeepAliveStopped) return;
 
                         // Allowed silence is lifetime count times publishing interval in ms,
                         // capped so that adding 2500 ms cannot overflow int. For example 30 × 1000
@@ -470,6 +501,26 @@
                             // subscription.
                             await CreateSubscriptionAsync(CyclePrototype, cs.CurrentDriver(), false, @params.CancellationToken).ConfigureAwait(false);
                             Owner.Log("The subscription was recreated because the time of the last notification exceeded the subscription lifetime", MonLogEventType.Warning);
+                        }
+
+                        // Items held back during a keep-alive stop count as changed right now. The
+                        // mark is cleared first, so a failed attempt is retried only under the
+                        // ReapplyingChanges rule below, like any other change.
+                        if (_itemsChangeDeferred)
+                        {
+                            _itemsChangeDeferred = false;
+                            _itemsModifiedRightNow.TurnOn();
+                        }
+
+                        // The settings are compared only here, where a difference can be sent in
+                        // the same pass. Item changes raise the flag; ApplyChangesAsync below
+                        // sends them.
+                        if (ModifyMonitoredItemsSettings(CyclePrototype))
+                            _itemsModifiedRightNow.TurnOn();
+                        if (ModifySubscriptionSettings(CyclePrototype))
+                        {
+                            modified = true;
+                            _savedSettingsModified.TurnOn();
                         }
 
                         // Because && binds tighter than ||, new item or setting changes are
@@ -490,6 +541,8 @@
                                 // modify is retried on a later pass.
                                 _savedSettingsModified = new MonImmutableTrue();
                                 SubscriptionModified?.Invoke(this, EventArgs.Empty);
+                                // Modified values can be revised by the server just like new ones.
+                                LogRevisedSettings(CyclePrototype);
                             }
 
                             if (_itemsModifiedRightNow.Value || _subscription.ChangesPending)
